The link-down grid on the industrial alarms page relies on fixed column numbers repeated wherever the grid is built, filled, saved or bulk-checked, and the code for outputs M1 and M2 is written out twice. The copies can drift apart. Bulk checking already ignores the layout: without the "Master -->" columns it would treat the M1 alarm flags as master checkboxes.

The column layout should be decided in one place and followed everywhere, with both outputs handled alike. Bulk checking must leave the grid alone when it has no master columns. Column order, master checkbox names and saved values must stay the same.

The link-down grid has two shapes. In the Master editor it carries seven columns, with a "Master -->" checkbox in front of each output's flag; otherwise it carries five. Only the setup of the column titles and the filling of the rows really express that rule, by stepping through an index. Everything else here that picks out those columns restates the result as bare numbers: 3 and 5 for tags, widths, master saving and bulk checking, and the pairs 4 or 3 and 6 or 4 for the flags in SaveValues.

Those numbers agree today when the editor is in Master mode, but nothing holds them together. A column placed before the flags, or a changed order, has to be carried by hand into each of those spots. Missing one would not necessarily fail loudly: the flag columns and the master columns are both checkboxes holding a bool, so a wrong position can read or write the wrong setting without any cast complaining.

Master_CheckAll shows the drift already. It always works on columns 3 and 5 and only asks whether the cell is a CheckBox. In the five-column shape, column 3 is the M1 link-down flag, so that test passes. Column 5 does not exist there at all, since the last index is 4. Whether the editor ever calls this outside Master mode still has to be checked, and probably it does not, but the method should not depend on that.

Take a grid with one row for port 2, M1 flag cleared, in the five-column shape, and call Master_CheckAll(true). The present lines find the CheckBox at column 3, see false against true, set the M1 alarm flag and count it as a checked master. They then ask for column 5, which lies outside the grid, and I expect that access to fail. After the rework neither output has a master column, so the row is skipped, the flag stays cleared and the grid adds nothing to the count.

The second weakness is the duplication per output. Filling a row contains the same master checkbox block twice, differing only in the 1 or 2 inside the master name, and the same flag checkbox twice, differing only in the array. SaveMasterValues repeats the pattern, and each name format appears once when filling, then twice more when saving. A typo in one of those strings would quietly disconnect a checkbox from its stored state, because a missing entry is simply ignored.

So I want one small description per output: its column title, its master name format, access to its stored flags, and the positions of its columns. InitGrid fills in the positions while it assembles the titles, taking the current number of titles as the next index. The layout then follows from the order in which titles are added, and no one has to count columns.

Working that through gives the same shape as now. After "No", "Description" and "Name" the count is 3. In the Master editor M1 gets its master at 3 and its flag at 4, and M2 gets 5 and 6. In the other editors no master title is added, so M1's flag lands on 3 and M2's on 4. Those are exactly the values SaveValues computes with its two conditional expressions, so the saved bytes go to the same places.

The cheaper alternative is a handful of named constants for the positions. It would make the numbers readable, but the flag positions depend on the editor type, so every reader would still need the conditional, and the M1 and M2 blocks would still be written twice. Guarding only Master_CheckAll with an editor type test would fix the one visible misfit and leave the cause in place.

An output without a master column needs a clear marker, and I use -1 with a property that tests for it. Code that deals with master cells asks that property rather than the editor type again. The difference is worthwhile: the question becomes what this grid actually contains, not what mode the page is supposed to be in. The final decision in SaveValues to save master states stays tied to the editor type as it is.

For the stored flags I prefer a reader and a writer delegate per output over holding on to the arrays. The delegates go through cfg every time they run, which is what the present indexing does, so if the configuration's extended part is replaced between loading and saving, the write still reaches the current one. They have to be created in an ordinary method and not in the constructor, because there cfg is a ref parameter and a lambda may not capture that.

Timing needs some care. The descriptions come into being in InitGrid, but the overrides on this page could probably be called before it has been displayed. With a null field, a loop over the outputs would be a new way to fail. Starting from an empty array avoids that, and the descriptions are built before the grid is initialised, so every row that is filled later finds its positions ready. If InitGrid runs a second time, the descriptions are made afresh with the same result.

The details of the cells should not move. A master checkbox still starts unchecked, gets its validation handler, and takes the stored state only when an entry with its name exists, raising NumChecksGrid when that entry is checked. The flag checkbox still goes through Converter.IsByteValueTrue for its starting value and still reports edits through Editor_Validated_Changed. Saving writes 1 or 0 as before. The master columns keep their tag, their fixed sizing and the width of 61.

Several comments quote the column numbers: the overview at the top, the summary of SaveMasterValues and the summary of Master_CheckAll. They would turn misleading the moment the layout changes, so they should speak of the recorded positions instead. The worked count in the Master_CheckAll summary, where three of four cells change, remains correct for a grid that has master columns.

A test should pin down both layouts. In the Master editor, with a port whose M1 flag is set and M2 flag cleared, saving untouched must leave 1 and 0 in the two arrays, and ticking only the M2 master must reach only the M2 entry for that port. In a five-column grid, Master_CheckAll with either argument must leave both flags as they are and add nothing from the grid to the returned total. Calling it before the page is displayed should also pass quietly over the grid's outputs.

@@ -2,9 +2,10 @@
  * Shows and edits the mode and name of two alarm outputs plus per-port link-down alarm flags from
  * a Cfg object, and writes them back into it on save. MyTabPage_Load builds everything only on
  * first display, in a fixed order: grid columns, value ranges, values, event hooks, then master
- * checkbox state. The grid's fixed column positions tie InitGrid, InitValuesGrid, SaveValues,
- * SaveMasterValues and Master_CheckAll together; in Master editor mode two "Master -->" checkbox
- * columns sit at indices 3 and 5. Master checkbox states are read from and saved to the shared
+ * checkbox state. InitGrid lays out the grid and records in linkDownOutputs where the columns of
+ * each output sit; filling, saving and Master_CheckAll take the positions from there. In Master
+ * editor mode each output has a "Master -->" checkbox column in front of its flag column.
+ * Master checkbox states are read from and saved to the shared
  * IndustrialAlarmsMaster, looked up by names built from the port number.
  */
 using System;
@@ -58,6 +59,11 @@
         /// runs before InitValuesGrid, so it exists when the rows are built.
         /// </summary>
         private TabPageChangedController tabPageChangedController;
+        /// <summary>
+        /// The alarm outputs in the order of their grid columns. Filled in InitGrid and empty until
+        /// then, so loops over it do nothing before the page is first displayed.
+        /// </summary>
+        private LinkDownOutput[] linkDownOutputs = new LinkDownOutput[0];
 
         public TabPage_IndustrialAlarms(ref Cfg cfg, ref NorvoNia norvoNia, Editor editorForm, ref IndustrialAlarmsMaster master)
             : base(editorForm, ref cfg, ref norvoNia)
@@ -117,22 +123,22 @@
 
         private void InitGrid()
         {
-            // Master mode needs 7 columns (No, Description, Name, Master -->, M1, Master -->, M2),
-            // otherwise 5 (No, Description, Name, M1, M2). So M1 sits at index 4 or 3 and M2 at 6
-            // or 4, which SaveValues mirrors.
-            string[] columns = new string[EditorType == Editor.EditorTypeValues.Master ? 7 : 5];
-            int iIdxCol = 0;
-            columns[iIdxCol++] = "No";
-            columns[iIdxCol++] = "Description";
-            columns[iIdxCol++] = "Name";
-            if (EditorType == Editor.EditorTypeValues.Master) 
-                columns[iIdxCol++] = "Master -->";
-            columns[iIdxCol++] = ResourcesGlobal.ColumnLinkDownAlarmM1;
-            if (EditorType == Editor.EditorTypeValues.Master)
-                columns[iIdxCol++] = "Master -->";
-            columns[iIdxCol] = ResourcesGlobal.ColumnLinkDownAlarmM2;
-
-            gridLinkDownAlarms.InitGrid(columns);
+            // Master mode gives No, Description, Name, Master -->, M1, Master -->, M2; otherwise
+            // No, Description, Name, M1, M2. Each output remembers the positions it gets here.
+            linkDownOutputs = CreateLinkDownOutputs();
+            List<string> columns = new List<string> { "No", "Description", "Name" };
+            foreach (LinkDownOutput output in linkDownOutputs)
+            {
+                if (EditorType == Editor.EditorTypeValues.Master)
+                {
+                    output.MasterColumn = columns.Count;
+                    columns.Add("Master -->");
+                }
+                output.FlagColumn = columns.Count;
+                columns.Add(output.Title);
+            }
+
+            gridLinkDownAlarms.InitGrid(columns.ToArray());
             gridLinkDownAlarms.SelectionMode = GridSelectionMode.Cell;
             gridLinkDownAlarms.Selection.EnableMultiSelection = false;
             // Row 0 is the header row, so every loop over ports starts at row 1.
@@ -144,13 +150,34 @@
             // change them.
             for (int i = 0; i < 3; i++)
                 gridLinkDownAlarms.Columns[i].AutoSizeMode = SourceGrid.AutoSizeMode.None;
-            if (EditorType == Editor.EditorTypeValues.Master)
-            {
-                // Tags the two master checkbox columns with FWFGrid's master column type.
-                gridLinkDownAlarms.Columns[3].Tag = FWFGrid.ColumnTypeValue.Master;
-                gridLinkDownAlarms.Columns[5].Tag = FWFGrid.ColumnTypeValue.Master;
+            foreach (LinkDownOutput output in linkDownOutputs)
+            {
+                // Tags the master checkbox columns with FWFGrid's master column type.
+                if (output.HasMasterColumn)
+                    gridLinkDownAlarms.Columns[output.MasterColumn].Tag = FWFGrid.ColumnTypeValue.Master;
             }
             tabPageChangedController = new TabPageChangedController(this);
+        }
+
+        /// <summary>
+        /// Describes the outputs M1 and M2. The flags are always reached through cfg, so no array
+        /// is held here.
+        /// </summary>
+        private LinkDownOutput[] CreateLinkDownOutputs()
+        {
+            return new LinkDownOutput[]
+            {
+                new LinkDownOutput(
+                    ResourcesGlobal.ColumnLinkDownAlarmM1,
+                    "master_industrialalarms_port_industrial_alarm_1_link_down_{0}",
+                    iPort => cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[iPort],
+                    (iPort, flag) => cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[iPort] = flag),
+                new LinkDownOutput(
+                    ResourcesGlobal.ColumnLinkDownAlarmM2,
+                    "master_industrialalarms_port_industrial_alarm_2_link_down_{0}",
+                    iPort => cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[iPort],
+                    (iPort, flag) => cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[iPort] = flag)
+            };
         }
 
         private void InitValues()
@@ -273,60 +300,29 @@
                     cell.AddController(tabPageChangedController);
                     gridLinkDownAlarms[row, iColumn++] = cell;
 
-                    if (EditorType == Editor.EditorTypeValues.Master)
+                    foreach (LinkDownOutput output in linkDownOutputs)
                     {
-                        // Each master checkbox starts unchecked and takes Master's stored state
-                        // only when an entry with this port's name exists.
-                        cell = new CheckBox(string.Empty, false);
+                        if (output.HasMasterColumn)
+                            gridLinkDownAlarms[row, output.MasterColumn] = CreateMasterCell(output.GetMasterName(iPortCap));
+
+                        // The flag checkbox starts from the stored byte. Editing it marks the page
+                        // as changed.
+                        cell = new CheckBox(string.Empty, output.IsFlagSet(iPortCap));
                         cell.View = gridLinkDownAlarms.ViewRowCheckBoxWhite;
-                        cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Master);
-                        MasterObject masterObject = Master.getObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_1_link_down_{0}", iPortCap));
-                        if (masterObject != null)
-                        {
-                            ((CheckBox)cell).Checked = masterObject.CheckedObject;
-                            if (masterObject.CheckedObject)
-                                NumChecksGrid++;
-                        }
-                        gridLinkDownAlarms[row, iColumn++] = cell;
+                        cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Changed);
+                        gridLinkDownAlarms[row, output.FlagColumn] = cell;
                     }
-
-                    // The M1 flag checkbox starts from the stored byte as read by
-                    // Converter.IsByteValueTrue. Editing it marks the page as changed.
-                    cell = new CheckBox(string.Empty, Converter.IsByteValueTrue(cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[iPortCap]));
-                    cell.View = gridLinkDownAlarms.ViewRowCheckBoxWhite;
-                    cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Changed);
-                    gridLinkDownAlarms[row, iColumn++] = cell;
-
-
-                    if (EditorType == Editor.EditorTypeValues.Master)
-                    {
-                        cell = new CheckBox(string.Empty, false);
-                        cell.View = gridLinkDownAlarms.ViewRowCheckBoxWhite;
-                        cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Master);
-                        MasterObject masterObject = Master.getObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_2_link_down_{0}", iPortCap));
-                        if (masterObject != null)
-                        {
-                            ((CheckBox)cell).Checked = masterObject.CheckedObject;
-                            if (masterObject.CheckedObject)
-                                NumChecksGrid++;
-                        }
-                        gridLinkDownAlarms[row, iColumn++] = cell;
-                    }
-
-                    cell = new CheckBox(string.Empty, Converter.IsByteValueTrue(cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[iPortCap]));
-                    cell.View = gridLinkDownAlarms.ViewRowCheckBoxWhite;
-                    cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Changed);
-                    gridLinkDownAlarms[row, iColumn] = cell;
                 }
             }
 
             // The master column widths are fixed to 61 once the rows exist.
-            if (EditorType == Editor.EditorTypeValues.Master)
-            {
-                gridLinkDownAlarms.Columns[3].AutoSizeMode = SourceGrid.AutoSizeMode.None;
-                gridLinkDownAlarms.Columns[5].AutoSizeMode = SourceGrid.AutoSizeMode.None;
-                gridLinkDownAlarms.Columns[3].Width = 61;
-                gridLinkDownAlarms.Columns[5].Width = 61;
+            foreach (LinkDownOutput output in linkDownOutputs)
+            {
+                if (output.HasMasterColumn)
+                {
+                    gridLinkDownAlarms.Columns[output.MasterColumn].AutoSizeMode = SourceGrid.AutoSizeMode.None;
+                    gridLinkDownAlarms.Columns[output.MasterColumn].Width = 61;
+                }
             }
 
             // In client-server mode, a non-admin user's port numbers are passed to
@@ -344,6 +340,25 @@
 
             // Refreshes the grid once, after all rows and column widths are set.
             gridLinkDownAlarms.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Builds one master checkbox cell. It starts unchecked and takes Master's stored state
+        /// only when an entry with this name exists; a checked entry raises NumChecksGrid.
+        /// </summary>
+        private CheckBox CreateMasterCell(string masterName)
+        {
+            CheckBox cell = new CheckBox(string.Empty, false);
+            cell.View = gridLinkDownAlarms.ViewRowCheckBoxWhite;
+            cell.Editor.Validated += new CellContextEventHandler(Editor_Validated_Master);
+            MasterObject masterObject = Master.getObjectByCheckBoxName(masterName);
+            if (masterObject != null)
+            {
+                cell.Checked = masterObject.CheckedObject;
+                if (masterObject.CheckedObject)
+                    NumChecksGrid++;
+            }
+            return cell;
         }
         
 
@@ -404,7 +419,8 @@
         }
         
         /// <summary>
-        /// For each row, takes the port from column 0 and the master states from columns 3 and 5.
+        /// For each row, takes the port from column 0 and the master states from the master columns
+        /// recorded in linkDownOutputs.
         /// An entry is updated only when Master has one for that port and the cell value is a bool.
         /// Master.Save_Values then runs once after all rows.
         /// </summary>
@@ -413,24 +429,19 @@
             RecursiveSaveMasterValues(Controls, Master);
             for (int iRow = 1; iRow < gridLinkDownAlarms.RowsCount; iRow++)
             {
-                int iCol = 0;
-                int iPort = (int)gridLinkDownAlarms[iRow, iCol].Value;
-                iCol = 3;
-                MasterObject masterObject = Master.getObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_1_link_down_{0}", iPort));
-                if (masterObject != null)
-                    if (gridLinkDownAlarms[iRow, iCol].Value is bool)
+                int iPort = (int)gridLinkDownAlarms[iRow, 0].Value;
+                foreach (LinkDownOutput output in linkDownOutputs)
+                {
+                    if (!output.HasMasterColumn)
+                        continue;
+                    string masterName = output.GetMasterName(iPort);
+                    MasterObject masterObject = Master.getObjectByCheckBoxName(masterName);
+                    if (masterObject != null && gridLinkDownAlarms[iRow, output.MasterColumn].Value is bool)
                     {
-                        masterObject.CheckedObject = (bool)gridLinkDownAlarms[iRow, iCol].Value;
-                        Master.setObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_1_link_down_{0}", iPort), masterObject);
+                        masterObject.CheckedObject = (bool)gridLinkDownAlarms[iRow, output.MasterColumn].Value;
+                        Master.setObjectByCheckBoxName(masterName, masterObject);
                     }
-                iCol = 5;
-                masterObject = Master.getObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_2_link_down_{0}", iPort));
-                if (masterObject != null)
-                    if (gridLinkDownAlarms[iRow, iCol].Value is bool)
-                    {
-                        masterObject.CheckedObject = (bool)gridLinkDownAlarms[iRow, iCol].Value;
-                        Master.setObjectByCheckBoxName(string.Format("master_industrialalarms_port_industrial_alarm_2_link_down_{0}", iPort), masterObject);
-                    }
+                }
             }
             Master.Save_Values();
         }
@@ -461,14 +472,9 @@
             // stored bytes.
             for (int iRow = 1; iRow < gridLinkDownAlarms.RowsCount; iRow++)
             {
-                int iCol = 0;
-                int iPort = (int)gridLinkDownAlarms[iRow, iCol].Value;
-                // For example, in Master mode the M1 flag is at column 4 and M2 at column 6;
-                // otherwise they are at 3 and 4.
-                iCol = EditorType == Editor.EditorTypeValues.Master ? 4 : 3;
-                cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[iPort] = (bool)gridLinkDownAlarms[iRow, iCol].Value ? (byte)1 : (byte)0;
-                iCol = EditorType == Editor.EditorTypeValues.Master ? 6 : 4;
-                cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[iPort] = (bool)gridLinkDownAlarms[iRow, iCol].Value ? (byte)1 : (byte)0;
+                int iPort = (int)gridLinkDownAlarms[iRow, 0].Value;
+                foreach (LinkDownOutput output in linkDownOutputs)
+                    output.SetFlag(iPort, (bool)gridLinkDownAlarms[iRow, output.FlagColumn].Value);
             }
             // Master states are saved after the cfg values, and only in the Master editor.
             if (EditorType == Editor.EditorTypeValues.Master)
@@ -504,7 +510,8 @@
 
         /// <summary>
         /// First sets the page's own master checkboxes through the base class, then, when the grid
-        /// is enabled, any CheckBox cells in columns 3 and 5. Only cells whose value differs from
+        /// is enabled, the CheckBox cells in its master columns. A grid without master columns is
+        /// left alone, so alarm flags are never touched. Only cells whose value differs from
         /// bCheck change, and each change adds one to the returned total and moves the checked
         /// count. For example, with 4 such cells, 1 of them checked, and bCheck true: 3 cells
         /// change, the count rises by 3 and the total grows by 3.
@@ -514,19 +521,17 @@
             int iCountMasterBoxes = CheckUnCheckAllMasters(Controls, bCheck);
             int iNumChecks = GetNumCheckedMasters();
 
-            int[] columnCheckBoxes = { 3, 5 };
-
             if (gridLinkDownAlarms.Enabled)
             {
                 for (int iRow = 1; iRow < gridLinkDownAlarms.RowsCount; iRow++)
                 {
-                    for (int iCol = 0; iCol < columnCheckBoxes.Length; iCol++)
+                    foreach (LinkDownOutput output in linkDownOutputs)
                     {
-                        if (gridLinkDownAlarms[iRow, columnCheckBoxes[iCol]] is CheckBox)
+                        if (output.HasMasterColumn && gridLinkDownAlarms[iRow, output.MasterColumn] is CheckBox)
                         {
-                            if ((bool)gridLinkDownAlarms[iRow, columnCheckBoxes[iCol]].Value != bCheck)
+                            if ((bool)gridLinkDownAlarms[iRow, output.MasterColumn].Value != bCheck)
                             {
-                                gridLinkDownAlarms[iRow, columnCheckBoxes[iCol]].Value = bCheck;
+                                gridLinkDownAlarms[iRow, output.MasterColumn].Value = bCheck;
                                 iCountMasterBoxes++;
                                 if (bCheck)
                                     iNumChecks++;
@@ -556,5 +561,49 @@
 
             return iChecks;
         }
+
+        /// <summary>
+        /// One alarm output as the link-down grid shows it: column title and positions, the names
+        /// of its master checkboxes and access to its stored per-port flags.
+        /// </summary>
+        private sealed class LinkDownOutput
+        {
+            private const int NoColumn = -1;
+
+            private readonly string masterNameFormat;
+            private readonly Func<int, byte> readFlag;
+            private readonly Action<int, byte> writeFlag;
+
+            public LinkDownOutput(string title, string masterNameFormat, Func<int, byte> readFlag, Action<int, byte> writeFlag)
+            {
+                Title = title;
+                this.masterNameFormat = masterNameFormat;
+                this.readFlag = readFlag;
+                this.writeFlag = writeFlag;
+                // Both positions stay unset until InitGrid assigns them.
+                MasterColumn = NoColumn;
+                FlagColumn = NoColumn;
+            }
+
+            public string Title { get; private set; }
+            public int MasterColumn { get; set; }
+            public int FlagColumn { get; set; }
+            public bool HasMasterColumn { get { return MasterColumn != NoColumn; } }
+
+            public string GetMasterName(int iPort)
+            {
+                return string.Format(masterNameFormat, iPort);
+            }
+
+            public bool IsFlagSet(int iPort)
+            {
+                return Converter.IsByteValueTrue(readFlag(iPort));
+            }
+
+            public void SetFlag(int iPort, bool bSet)
+            {
+                writeFlag(iPort, bSet ? (byte)1 : (byte)0);
+            }
+        }
     }
 }
